The protocol tests should catch two fields whose numbers are mixed up. Today the player's own and enemy team lists hold the same team, and the no-guild reply carries two empty lists, so either pair could trade numbers unnoticed and the client would misread data.

Player puts the same team object into warshipTeamInfos and enemyTeamInfos, so the two lists have identical contents. The NoInGuildRep case has the same trait: guildInfoList and guildInviteList are both present and both empty, and an empty nested message is just a tag and a zero length. If the precompiled model had either pair's numbers exchanged and still wrote them in ascending order, the output would match a correct model byte for byte, and the values read back would match too. These tests exist to show that both models agree, so this is a blind spot in the data, not in the comparison.

Suppose the guild lists sit at numbers 2 and 3. With both empty, a correct writer and a swapped one each produce 12 00 1A 00 for that part. With only guildInfoList set, the correct one gives 12 00 and the swapped one gives 1A 00, so a byte comparison, which RoundTrip probably makes, tells them apart. For the teams, warshipTeamInfos holds one team today and enemyTeamInfos holds the same one. With a second, different team in enemyTeamInfos, the lists have one and two elements, and exchanging them changes the bytes.

I keep the shared team in both lists, because writing one object as two separate copies is worth checking in its own right. Replacing it with a different enemy would lose that. For the guild reply I send each list alone instead of filling them: that needs no knowledge of their members, and the existing case with both lists empty stays as it is. Asserting literal field numbers would also work, but it would duplicate the contract the attributes already carry.

The added cases leave one guild list null, which both models should simply omit. The extra enemy has different numbers in all its integer fields, so those cannot be confused with each other either. Whether other messages contain similar equal-valued neighbours still has to be checked separately; these two pairs are the ones I settle here.

@@ -95,6 +95,14 @@
         // The same team object goes into two lists; it is written as two separate copies, and the
         // decoded player holds two equal objects.
         p.enemyTeamInfos.Add(team);
+        // A second enemy keeps the two lists different: with equal contents, a model that swapped
+        // their field numbers could still write the same bytes and read back the same values.
+        var enemy = new WarshipTeamInfo
+        {
+            uID = 13, name = "e", level = 14, point = new Point { x = 15, y = 16 }, leftTime = 17, totalTime = 18,
+            totalSource = 19, status = WarshipTeamStatus.GATHER,
+        };
+        p.enemyTeamInfos.Add(enemy);
         p.friendInfos.Add(new FriendInfo { uID = 4, name = "f", level = 9, isBlack = true });
         // The false entry checks that a zero value inside a repeated field is still written and
         // read back as an element.
@@ -125,6 +133,10 @@
         RoundTrip(new MotherShipEquipSkillReq { ID = 1, uID = 2, motherShipuID = 3 });
         // Empty nested messages must be written and read back the same way by both models.
         RoundTrip(new NoInGuildRep { isSuccess = true, guildInfoList = new GuildInfoList(), guildInviteList = new GuildInviteList() });
+        // Two empty messages look alike under each other's field numbers, so each list also goes
+        // alone: a model that swapped the numbers then writes a different tag.
+        RoundTrip(new NoInGuildRep { isSuccess = true, guildInfoList = new GuildInfoList() });
+        RoundTrip(new NoInGuildRep { isSuccess = true, guildInviteList = new GuildInviteList() });
         RoundTrip(new GetRewardReq { day = 31 });
     }
 
